When only part of another phone row is copied into an MPhone, the grid row can contradict itself. After the group and plan data is copied, the group status colour already follows the new status while the status text, names and pause texts still show the old ones. Copying only the report figures, or only the inherited fields, leaves all the related cells stale. Each partial copy should leave the cells that show the copied data up to date and consistent with each other. A full copy should end with the same values as today, and a null source should still change nothing.

The symptom that starts this is in CopyUnion. It takes the raw group and plan values from the other row and then sets VGGroupOnlineStatusColor on the spot, but it leaves VGGroupOnlineStatus, the text beside that colour, alone. Its own comment admits that the name, pause and status texts update only when SetViewValue runs later. Until then, colour and text describe two different statuses, and both are bound to the same row.

A concrete case makes it plain. Say a row has GName "A" and a group status other than Group_Effective, and its view is built, so the colour is 1. I call CopyUnion with a source whose GName is "B" and whose group status is Group_Effective. Under the present code GName is "B", VGGroupOnlineStatusColor is 0, VGName is still "A" and VGGroupOnlineStatus still holds the text of the old status. With the new code the same call ends with colour 0, VGName "B" and the text for Group_Effective.

CopyRpt has a quieter form of the problem. It moves the five raw numbers and nothing else. If a row shows 5 clicks and the source has 12, RClick becomes 12 and VRClick keeps the text built from 5. Nothing contradicts itself within the row there, but the grid shows figures that the object no longer holds. With the new code VRClick is rebuilt from 12 before CopyRpt returns.

BaseCopy is the third partial copy. It brings over the inherited fields, and those feed the row's own status, time, pause and ID cells as well as the icon cells. If OnlineStatus goes from another value to Phone_Passed, VOnlineStatusColor stays at 1 today and becomes 0 afterwards. I include it because a rule that two out of three partial copies follow is harder to remember than no rule at all.

The rule I want is that a method which copies raw data also refreshes the cells built from that data, and only those. The helpers for this mostly exist: SetRptView covers the report texts, SetUnionView the group and plan cells, and SetImageCellView the icon cells. CopyRpt and CopyUnion can end by calling theirs. For CopyUnion this also gets rid of the second copy of the colour rule, because SetUnionView already sets the text and then the colour with the same Group_Effective test.

What is missing is a helper for the row's own cells, since that work sits in the body of SetViewValue after the three helper calls. I move it into a private SetRowView. SetViewValue then becomes four calls, and BaseCopy can refresh the icon and row cells without touching the report or group cells. SetRowView catches and logs in the same way as the code it comes from, so SetViewValue no longer needs a handler of its own.

While moving that body I also change its order slightly. At present VOnlineStatusColor is set first, then the time is formatted with the configured UpdateTimeFormat, and only then is VOnlineStatus assigned. If the format string were invalid, ToString would throw, and the row would keep a new colour next to an old status text. That is the same contradiction by another route. In SetRowView the status text comes first, then the colour, then the time, so a failure in the time step leaves the status pair in agreement.

One tempting alternative is to call SetViewValue from every partial copy. It would be a smaller change, but copying five report numbers would then rebuild the icon cells and the group cells too, raising notifications for cells whose data has not moved. On a grid where report figures are refreshed across many rows, that is wasted work for no visible gain.

The other alternative is to have the raw setters refresh their own texts, so that assigning RClick updates VRClick. I decide against it because raw properties are also filled by code with no grid behind it: the CSV export for phones assigns the names, clicks and cost straight from a data reader. Formatting display text on each of those assignments would cost time for nothing. Setters stay silent, and anyone who assigns raw values directly still calls SetViewValue.

Copy needs a matching adjustment. If it kept calling SetViewValue at the end, the report and group cells would be built twice, because CopyRpt and CopyUnion now build them already. So Copy finishes with SetImageCellView and SetRowView only. CopyImageCell still runs before SetImageCellView, which keeps the existing arrangement where the copied error text and tag survive only if the rebuild throws. For a normal source the final values are the same as before; the group colour is simply notified once where it used to be notified twice.

The null case keeps its meaning. Every refresh sits inside the existing check that aModel is not null, so a null source neither alters a value nor raises an event. A refresh that fails is caught inside its helper, so it does not undo or interrupt the raw values that have already been copied.

Callers will notice one thing: CopyRpt and BaseCopy now raise change notifications where CopyRpt raises none at present, and CopyUnion raises more than the colour. A caller that runs SetViewValue right after a partial copy still gets the right result and merely repeats some work. If any caller makes partial copies on a background thread and relies on them being silent, it would have to be checked, although it probably already faces the same question with SetViewValue.

Several comments state the old contract and have to follow: the file header, the remark about when a report value reaches the grid, the notes in each copy method, the one explaining what overwrites the copied icon values, and the constructor summary about null texts. I also note beside the group colour rule that it is now set in that one place, so nobody brings the duplicate back.

Tests should pin down each partial copy separately. After CopyUnion, the text, name, pause and colour cells should all match the source while the report texts stay as they were. After CopyRpt, the five report texts should change and the group cells should not. After BaseCopy, the own status text and colour should agree. A full Copy should give the same view values as assigning the data and calling SetViewValue, and a null source should raise no PropertyChanged event from any of them.

@@ -1,9 +1,10 @@
 /*
  * MPhone extends JW_Phone with display state for one grid row. Raw report numbers, group and plan
  * names, pause and online statuses, and inherited error and tag values sit in plain fields, and
- * SetViewValue turns them into the V-prefixed properties, which raise NotifyPropertyChanged. Copy
- * takes the inherited fields through base.Copy, then the report, group/plan and icon-cell data
- * from another row, and then rebuilds every view value. Each step catches and logs its own
+ * SetViewValue turns them into the V-prefixed properties, which raise NotifyPropertyChanged.
+ * CopyRpt, CopyUnion and BaseCopy each take one part of another row and rebuild the cells that
+ * show it. Copy takes every part, including the icon-cell data, and leaves all view values
+ * rebuilt. Each step catches and logs its own
  * exceptions, so a failure part way leaves the values already assigned in place. EqualsField holds
  * the column names as string constants.
  */
@@ -24,7 +25,7 @@
         #region "报表数据"
         /// <summary>
         /// The raw report values raise no change notification, so a grid shows a new value only
-        /// after SetRptView runs, through SetViewValue or Copy.
+        /// after SetRptView runs, through SetViewValue, CopyRpt or Copy.
         /// </summary>
         private long _RClick = 0;
         public long RClick
@@ -163,8 +164,9 @@
         /// </summary>
         public void CopyRpt(MPhone aModel)
         {
-            // Copies only the raw numbers and not the V texts, so the caller must run SetViewValue
-            // afterwards, as Copy does. A null source leaves this row unchanged.
+            // Copies the raw numbers and then rebuilds the report texts from them, so the caller
+            // does not have to run SetViewValue. The other cells are not touched. A null source
+            // leaves this row unchanged.
             try
             {
                 if (aModel != null)
@@ -174,6 +176,8 @@
                     RImpression = aModel.RImpression;
                     RCpc = aModel.RCpc;
                     RCtr = aModel.RCtr;
+
+                    SetRptView();
                 }
             }
             catch (Exception ex)
@@ -341,6 +345,8 @@
                 this.VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
                 // The colour flag is 0 only for Group_Effective and 1 for every other group
                 // status. VOnlineStatusColor uses the same 0/1 scheme for the row's own status.
+                // This is the only place that sets the group colour, right after its text, so the
+                // two always describe the same status.
                 if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
                 {
                     this.VGGroupOnlineStatusColor = 0;
@@ -360,9 +366,9 @@
         /// </summary>
         public void CopyUnion(MPhone aModel)
         {
-            // Copies the raw group and plan values. Unlike the other copy methods, it also sets
-            // the group status colour directly. The name, pause and status texts update only when
-            // SetViewValue runs later.
+            // Copies the raw group and plan values and then rebuilds all group and plan cells, so
+            // the names, the pause and status texts and the group status colour change together.
+            // The report, icon and own-status cells are not touched.
             try
             {
                 if (aModel != null)
@@ -375,14 +381,8 @@
 
                     PPlanOnlineStatus = aModel.PPlanOnlineStatus;
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        this.VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        this.VGGroupOnlineStatusColor = 1;
-                    }
+
+                    SetUnionView();
                 }
             }
             catch (Exception ex)
@@ -477,7 +477,7 @@
         public void CopyImageCell(MPhone aModel)
         {
             // Copies the display values as they are, without rebuilding them. Inside Copy,
-            // SetViewValue then overwrites both values from this row's own inherited status
+            // SetImageCellView then overwrites both values from this row's own inherited status
             // fields, so the copied texts last only if SetImageCellView throws first.
             try
             {
@@ -581,15 +581,26 @@
         /// <summary>
         /// Rebuilds all display values: report texts, group and plan cells, icon cells, then the
         /// row's own status, time, pause and ID. Each helper catches its own errors, so one failing
-        /// helper does not stop the rest. An error in this body stops the steps after it.
+        /// helper does not stop the rest.
         /// </summary>
         public void SetViewValue()
         {
-            try
-            {
-                SetRptView();
-                SetUnionView();
-                SetImageCellView();
+            SetRptView();
+            SetUnionView();
+            SetImageCellView();
+            SetRowView();
+        }
+        /// <summary>
+        /// Fills the cells built from the row's own inherited fields: online status with its
+        /// colour, update time, pause and ID. An error stops the steps after it.
+        /// </summary>
+        private void SetRowView()
+        {
+            try
+            {
+                // The status text and its colour are set together and before the time, so a bad
+                // time format cannot leave a new colour beside an old text.
+                VOnlineStatus = OnlineStatus.GetAttachBinderData();
                 // Only Phone_Passed gives colour 0, and every other online status gives 1.
                 if(OnlineStatus == EOnlineStatus.Phone_Passed)
                 {
@@ -602,7 +613,6 @@
                 // The time text uses the format configured in DafaultValueConfig.UpdateTimeFormat.
                 VLastUpdateTime = LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
 
-                VOnlineStatus = OnlineStatus.GetAttachBinderData();
                 VPause = Pause.GetAttachBinderData();
 
                 // An ID of zero is shown as a dash instead of "0".
@@ -630,14 +640,17 @@
             {
                 if (aModel != null)
                 {
-                    // base.Copy runs first so that SetViewValue formats whatever inherited values
-                    // it brings over, such as status, ID and time. After that, the three copy
-                    // helpers bring over this class's own state.
+                    // base.Copy runs first so that the view helpers format whatever inherited
+                    // values it brings over, such as status, ID and time. After that, the three
+                    // copy helpers bring over this class's own state.
                     base.Copy(aModel);
                     CopyRpt(aModel);
                     CopyUnion(aModel);
                     CopyImageCell(aModel);  
-                    SetViewValue();
+                    // CopyRpt and CopyUnion have rebuilt their own cells already, so only the
+                    // cells that depend on the inherited fields are left.
+                    SetImageCellView();
+                    SetRowView();
                 }
             }
             catch (Exception ex)
@@ -651,13 +664,17 @@
         /// <param name="aModel"></param>
         public void BaseCopy(MPhone aModel)
         {
-            // Copies only through the inherited Copy and does not rebuild the display. The V texts
-            // and colours keep their old values until SetViewValue is called.
+            // Copies only through the inherited Copy and then rebuilds the cells that show the
+            // inherited fields: the icon cells and the row's own status, time, pause and ID. The
+            // report, group and plan cells are not touched.
             try
             {
                 if (aModel != null)
                 {
                     base.Copy(aModel);
+
+                    SetImageCellView();
+                    SetRowView();
                 }
             }
             catch (Exception ex)
@@ -667,7 +684,7 @@
         }
         /// <summary>
         /// A new instance has zero report values, both pause fields set to EPause.pause, and null
-        /// texts until SetViewValue runs.
+        /// texts until SetViewValue or one of the copy methods fills them.
         /// </summary>
         public MPhone()
         {
